IsWhiteSpace currently follows the Unicode definition of whitespace. A string starting with a no-break space gives true, and so do the numeric codes 133 and 160, whose meaning above 127 depends on the code page. A numeric code too large for a char can also be mistaken for a space once it is narrowed.

The primitive should return true only for tab, line feed, vertical tab, form feed, carriage return and space. Every other character, and any numeric code outside 0 to 127 including negative ones, should give false. Null and empty strings must keep giving false.

The emitted code puts one char on the stack and passes it to char.IsWhiteSpace. For a string, that char is the one at index 0, read after IsNullOrEmpty has sent null and empty strings elsewhere. For any other input, the value is loaded and ConvertStackValue turns it into a char. In both cases the .NET method alone decides the answer, so the primitive inherits the full Unicode definition of whitespace.

That definition is wider than this node needs. Besides the six ASCII characters, char.IsWhiteSpace accepts U+0085, U+00A0 and a range of typographic spaces such as U+2003 and U+3000. For a numeric input this is awkward, because codes from 128 to 255 mean different things in different code pages. Code 133, for instance, is an ellipsis in a common Western code page, yet here it counts as whitespace.

The non-string path has a second problem. The value is converted to char before anything looks at its size. A char holds 16 bits, so if ConvertStackValue uses a plain narrowing conversion, which is probably the case, the upper bits vanish. The number 65568 then becomes 32 and is reported as a space. A test made after that conversion cannot recover the lost bits, so the range has to be checked on the wider value.

I keep char.IsWhiteSpace and put an ASCII range check in front of it. Within 0 to 127 that method returns true for exactly 9 to 13 and 32, which is the wanted set. The alternative is to compare against each of the six values in IL, but that takes more branches and constants and restates a table the framework already has. Calling a helper method of this class from the emitted code would be shorter still, but it would make every compiled method depend on the compiler assembly at run time.

The range check shifts the value right by seven bits and branches when the result is not zero. Only 0 to 127 shift down to zero. I use the unsigned shift so that a negative value keeps high bits set, gives a non-zero result and takes the false branch too, which means one test covers both ends of the range. The same three opcodes work for a char, which sits on the stack as a 32-bit integer, and for a 64-bit integer, so both paths can share one small method.

For non-string inputs I convert to long for the check, then load the terminal again and convert to char for the classification. Integer inputs up to 64 bits keep all their bits in a long, and even an unsigned 64-bit value that turns negative still fails the check. Loading twice is nothing new here, since the string path already loads its terminal once for the null test and once for the character. I am assuming ConvertStackValue supports long as a target for every type this terminal accepts; that is likely for numeric types, but it still has to be confirmed.

The string path also needs its character twice, once for the check and once for the call, because the shift and branch consume the first copy. Duplicating the value on the stack would leave a stray char behind when the branch is taken, and the false code would then reach the common store with two values. Reading the character again keeps the stack empty at every jump to the false label. That label now serves short-circuits from both paths, so substringLabel no longer describes it and I rename it notWhiteSpaceLabel.

Take the numeric input 160. At present it becomes U+00A0, char.IsWhiteSpace returns true, and true is stored. With the check, 160 shifted by seven is 1, so control jumps to the code that pushes 0 and false is stored. For 65568 the shift gives 512, so it is also false, whatever the char conversion would have made of it. The string " a" behaves as before: its first character is 32, the shift gives 0, and the call returns true.

The instructions ahead of the false label grow only by one more load with its conversion or indexer call, plus the shift and branch, so the short branch form should still reach comfortably. The store after jumpOverLabel needs no attention, because each route still arrives there with a single Boolean. The header comment does have to change, since it says that a non-string input simply goes through a char conversion to char.IsWhiteSpace.

Tests should pin down the edges for both kinds of input. Codes 9, 13 and 32 must give true, while 8, 14, 127, 128, 133 and 160 must give false. Numeric inputs need 65568 and a negative value such as -65504, which also ends in the 16-bit pattern for 32. Strings need null, empty, " a", "a " and ones starting with U+00A0 and U+3000. Anyone who relies on Unicode spaces being recognised will see a different result, and that is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
  * Emits IL that tests one input for whitespace and stores the Boolean in the return terminal's
  * wire, but only when that output is wired. A string input is judged by its first character, and a
- * null or empty string gives false; any other input is converted to a char on the stack before
- * char.IsWhiteSpace is called. Both paths meet at one label with exactly one Boolean on the stack,
- * so a single store serves every case.
+ * null or empty string gives false; any other input is taken as a character code. Only the ASCII
+ * whitespace characters count, so a value outside 0 to 127 goes straight to the code that pushes
+ * false and the rest is left to char.IsWhiteSpace. All paths meet at one label with exactly one
+ * Boolean on the stack, so a single store serves every case.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes.Primitives
 {
     /// <summary>
-    /// LabVIEW 'IsWhiteSpace?' primitive.
+    /// LabVIEW 'IsWhiteSpace?' primitive. True only for tab, line feed, vertical tab, form feed,
+    /// carriage return and space, given as the first character of a string or as a numeric code.
     /// </summary>
     public class IsWhiteSpace : Primitive
     {
@@ -46,8 +48,9 @@
             {
                 Terminal inputTerminal = InputTerminals.ElementAt(0);
                 IDataType localCharDataType = BuiltinDataType.FromType(typeof(char));
+                IDataType rangeCheckDataType = BuiltinDataType.FromType(typeof(long));
 
-                Label substringLabel = generator.DefineLabel();
+                Label notWhiteSpaceLabel = generator.DefineLabel();
                 if (inputTerminal.TerminalType == BuiltinDataType.String)
                 {
                     // This check comes before indexing because reading character 0 of an empty
@@ -55,16 +58,22 @@
                     MethodInfo isNullOrEmptyMethodInfo = typeof(string).GetMethod("IsNullOrEmpty");
                     inputTerminal.LoadOnStack(generator);
                     generator.EmitCall(isNullOrEmptyMethodInfo);
-                    generator.Emit(OpCodes.Brtrue_S, substringLabel);
+                    generator.Emit(OpCodes.Brtrue_S, notWhiteSpaceLabel);
 
                     // Only the first character is tested, so " a" gives true and "a " gives false.
-                    MethodInfo getCharMethodInfo = typeof(string).GetProperty("Chars").GetGetMethod();
-                    inputTerminal.LoadOnStack(generator);
-                    generator.Emit(OpCodes.Ldc_I4_0);
-                    generator.EmitCall(getCharMethodInfo);
+                    // The range check consumes the character, so it is loaded again afterwards.
+                    EmitLoadFirstCharacter(generator, inputTerminal);
+                    EmitBranchIfNotAscii(generator, notWhiteSpaceLabel);
+                    EmitLoadFirstCharacter(generator, inputTerminal);
                 }
                 else
                 {
+                    // The range is checked on 64 bits, because narrowing to a char first could
+                    // turn a code such as 65568 into 32, which is a space.
+                    inputTerminal.LoadOnStack(generator);
+                    generator.ConvertStackValue(inputTerminal.TerminalType, rangeCheckDataType);
+                    EmitBranchIfNotAscii(generator, notWhiteSpaceLabel);
+
                     inputTerminal.LoadOnStack(generator);
                     generator.ConvertStackValue(inputTerminal.TerminalType, localCharDataType);
                 }
@@ -78,7 +87,7 @@
                 // leaving two values on the stack and storing false.
                 generator.Emit(OpCodes.Br_S, jumpOverLabel);
 
-                generator.MarkLabel(substringLabel);
+                generator.MarkLabel(notWhiteSpaceLabel);
                 generator.Emit(OpCodes.Ldc_I4_0);
                 generator.MarkLabel(jumpOverLabel);
                 ReturnTerminal.OutputWire.StoreFromStack(generator);
@@ -86,5 +95,32 @@
 
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emit IL that pushes the first character of a string that is neither null nor empty.
+        /// </summary>
+        /// <param name="generator">The IL generator for the current method.</param>
+        /// <param name="stringTerminal">The terminal that supplies the string.</param>
+        private static void EmitLoadFirstCharacter(ILGeneratorWrapper generator, Terminal stringTerminal)
+        {
+            MethodInfo getCharMethodInfo = typeof(string).GetProperty("Chars").GetGetMethod();
+            stringTerminal.LoadOnStack(generator);
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.EmitCall(getCharMethodInfo);
+        }
+
+        /// <summary>
+        /// Emit IL that pops a char or 64-bit integer and branches when it is outside 0 to 127.
+        /// </summary>
+        /// <param name="generator">The IL generator for the current method.</param>
+        /// <param name="notAsciiLabel">The label to jump to for a value outside the range.</param>
+        private static void EmitBranchIfNotAscii(ILGeneratorWrapper generator, Label notAsciiLabel)
+        {
+            // Only 0 to 127 shift down to zero. The shift is unsigned, so a negative value keeps
+            // high bits set and branches as well.
+            generator.Emit(OpCodes.Ldc_I4_7);
+            generator.Emit(OpCodes.Shr_Un);
+            generator.Emit(OpCodes.Brtrue_S, notAsciiLabel);
+        }
     }
 }
